The Advanced Options dialog shows an empty or incomplete Bookmarks tab without any hint of why. GetBookmarks swallows every exception with a bare catch, so a missing snapshot folder, an unreadable bitmap or a malformed line in landmark.htm all look the same. When the install registry key or its Directory value is missing, the constructor fails with a bare null dereference.

Failures should be traceable through standard trace output: what was being read, which bookmark line broke, and whether thumbnails and bookmarks fail to line up. The dialog's visible behaviour must stay exactly as it is.

The bookmark loading here rests on a fragile chain, and none of its failures leave a trace. Both constructors open the install key under the current user's registry, read the "Directory" value, and store it in cpbDir. GetBookmarks then appends "snapshot" with no separator and lists that folder. It loads every file ending in ".bmp" into imageListMarks and reads landmark.htm line by line. The whole body sits in a try with a bare catch, so any exception ends the loading. The user gets whatever was added before the failure, and nothing anywhere records what went wrong.

Several distinct failures collapse into that one silent outcome. The doc comment on cpbDir already warns that the registry value has to end in a path separator. Suppose the value is "C:\Apps\Viewer". The folder looked for becomes "C:\Apps\Viewersnapshot", Directory.GetFiles throws DirectoryNotFoundException, and the tab is simply empty. A corrupt bitmap makes Image.FromStream throw, which also empties the tab.

A bookmark line without the ".wrl\"" marker is another case. LastIndexOf returns -1, so pathEnd becomes 4. With a normal prefix, pathStart is 22, because "HREF=" sits at index 8 after "\t<DT><A " and the searched text is 14 characters long. The Substring length is then 4 - 23 = -19, and the ArgumentOutOfRangeException drops that line and every later one. A line without the "HREF=\"file:///" text gives pathStart 13. That produces a garbage path and no error at all.

The pairing of images and bookmarks is a quieter problem. The image index is the bookmark's position among bookmark lines, and the bitmaps are added in whatever order Directory.GetFiles returns. Take three .bmp files and four bookmark lines. The fourth item gets image index 3, which imageListMarks does not hold, so it shows no thumbnail and nothing says why.

In the constructors, a missing key or value leads straight to a NullReferenceException from install.GetValue or from ToString. That exception type and the point where it is thrown should stay as they are. The caller in Launcher builds the dialog with either constructor and wraps it in a using, and changing what escapes the constructor is outside a diagnostics task. So the job is to report the condition just before the existing dereference, not to prevent it.

I will use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only a using directive, and goes only to the default debug output unless another listener is configured. So the dialog behaves exactly as before for anyone not collecting traces, and the tests that construct the parameterless form are unaffected. A MessageBox or a status label would change what users see, which the task rules out. Rethrowing from the catch would change behaviour as well.

For the registry, I will add one private static helper that both constructors call inside their using blocks, right before the assignment to cpbDir. Keeping the check in one place avoids duplicating it across the two near-identical constructors.

The helper takes the RegistryKey, which may be null. A null key produces an error trace. A missing Directory value also produces an error trace. Otherwise it traces the directory it found, and warns when the value ends in neither a backslash nor a forward slash. That warning is exactly the case the cpbDir comment describes. Reading GetValue once more has no side effect, and the constructors' own read stays the one that throws as before. This way I don't have to repeat the registry path literal in any new line.

Inside GetBookmarks, I will keep two locals declared before the try: the path currently being read, and the 1-based number of the bookmark line being parsed. The path starts as the snapshot folder, changes to each bitmap just before it is read, and then changes to landmark.htm. File.ReadAllLines now takes that same variable, so the value it reads is unchanged. The line number is set as each bookmark line is entered and stays 0 until then. The catch becomes catch (Exception exception). When a bookmark line was being parsed, it traces a warning with that line number and the file; otherwise it traces the path that failed along with the exception. The existing comment about what remains loaded stays true and stays in place.

Between the two phases, I trace how many thumbnails were loaded. After the bookmark loop, I trace how many bookmarks were read and add a warning whenever that count differs from imageListMarks.Images.Count, because pairing by position is then off. For a line where the "HREF=\"file:///" search fails, I warn as soon as pathStart is known. Such a line otherwise yields a wrong path without any exception. Since a successful match gives at least 14, the check is pathStart < 14. None of this touches the text, the path, the image index or the order of the list items.

Under the new code, the "C:\Apps\Viewer" example yields an information trace of the directory and a separator warning from the constructor. GetBookmarks then gives a warning naming "C:\Apps\Viewersnapshot" with the DirectoryNotFoundException. A landmark.htm whose third bookmark lacks ".wrl\"" yields a warning that names the line number of that third bookmark line in the file. The three-bitmaps, four-bookmarks case now ends with "read 4 bookmarks" and a warning that there are 4 bookmarks but 3 thumbnails. The list itself looks exactly as it does today in every one of these cases.

A test should attach a listener to Trace.Listeners and build the dialog with a snapshot folder containing a malformed bookmark line. It should assert that a warning mentions that line number, and that Bookmarks() still returns the entries read before it. A second case with mismatched counts should assert the pairing warning, and with matching counts no warning should appear. The tabs checked by Tabs() must be the same as before for both constructors.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -77,6 +78,7 @@
             // constructor throws before any bookmarks are read.
             using (RegistryKey install = Registry.CurrentUser.OpenSubKey(@"Software\Sony\‚³‚Ï‚è\Install", false))
             {
+                TraceInstallDirectory(install);
                 this.cpbDir = install.GetValue("Directory").ToString();
             }
             this.GetBookmarks();
@@ -91,6 +93,7 @@
             Uxtheme.SetWindowTheme(this.Handle, " ", " ");
             using (RegistryKey install = Registry.CurrentUser.OpenSubKey(@"Software\Sony\‚³‚Ï‚è\Install", false))
             {
+                TraceInstallDirectory(install);
                 this.cpbDir = install.GetValue("Directory").ToString();
             }
             this.GetBookmarks();
@@ -98,6 +101,10 @@
 
         private void GetBookmarks()
         {
+            // What is being read when a failure happens, so the trace can name the file and the
+            // bookmark line (1-based, 0 until bookmark lines are parsed).
+            string current = this.cpbDir + @"snapshot";
+            int lineNumber = 0;
             try
             {
                 string[] files = Directory.GetFiles(this.cpbDir + @"snapshot");
@@ -108,10 +115,13 @@
                     if (files[i].EndsWith(".bmp"))
                     {
                         // Read into memory, so the bitmap file is not kept open.
+                        current = files[i];
                         this.imageListMarks.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(files[i]))));
                     }
                 }
-                string[] lines = File.ReadAllLines(this.cpbDir + @"snapshot\landmark.htm");
+                Trace.TraceInformation("AdvancedOptions: loaded {0} bookmark thumbnails from \"{1}\".", this.imageListMarks.Images.Count, this.cpbDir + @"snapshot");
+                current = this.cpbDir + @"snapshot\landmark.htm";
+                string[] lines = File.ReadAllLines(current);
                 // Counts bookmark lines only, so other lines of the file don't shift the pairing
                 // with images.
                 int imageIndex = 0;
@@ -119,11 +129,17 @@
                 {
                     if (lines[j].StartsWith("\t<DT><A HREF="))
                     {
+                        lineNumber = j + 1;
                         // Text is everything after the last quote-and-bracket to the end of the
                         // line, so any trailing markup stays in it.
                         int textStart = lines[j].LastIndexOf("\">") + 2;
                         int pathEnd = lines[j].LastIndexOf(".wrl\"") + 5;
                         int pathStart = lines[j].LastIndexOf("HREF=\"file:///") + 14;
+                        if (pathStart < 14)
+                        {
+                            // LastIndexOf gave -1, so the path below is cut from a fixed offset.
+                            Trace.TraceWarning("AdvancedOptions: bookmark line {0} of \"{1}\" is not a file:/// link; its path will be wrong.", lineNumber, current);
+                        }
                         string text = lines[j].Substring(textStart);
                         // pathEnd points just past the closing quote, so subtracting one more
                         // leaves the path ending at ".wrl" without the quote.
@@ -137,11 +153,49 @@
                         imageIndex++;
                     }
                 }
+                Trace.TraceInformation("AdvancedOptions: read {0} bookmarks from \"{1}\".", imageIndex, current);
+                if (imageIndex != this.imageListMarks.Images.Count)
+                {
+                    Trace.TraceWarning("AdvancedOptions: {0} bookmarks but {1} thumbnails; images are paired with bookmarks by position, so some bookmarks may show the wrong image or none.", imageIndex, this.imageListMarks.Images.Count);
+                }
             }
-            catch
+            catch (Exception exception)
             {
                 // A missing snapshot folder or bookmark file, or a line that can't be read, leaves
                 // the bookmarks read until then.
+                if (lineNumber > 0)
+                {
+                    Trace.TraceWarning("AdvancedOptions: stopped reading bookmarks at line {0} of \"{1}\": {2}", lineNumber, current, exception.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning("AdvancedOptions: stopped reading bookmarks at \"{0}\": {1}", current, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces what the install key holds before a constructor reads it, so a missing key or
+        /// value, or a directory that does not end in a path separator, shows up in trace output.
+        /// </summary>
+        private static void TraceInstallDirectory(RegistryKey install)
+        {
+            if (install == null)
+            {
+                Trace.TraceError("AdvancedOptions: the install registry key is missing, so the install directory cannot be read.");
+                return;
+            }
+            object directory = install.GetValue("Directory");
+            if (directory == null)
+            {
+                Trace.TraceError("AdvancedOptions: the install registry key has no Directory value.");
+                return;
+            }
+            string text = directory.ToString();
+            Trace.TraceInformation("AdvancedOptions: install directory is \"{0}\".", text);
+            if (!text.EndsWith(@"\") && !text.EndsWith("/"))
+            {
+                Trace.TraceWarning("AdvancedOptions: install directory \"{0}\" does not end in a path separator, so the snapshot folder is looked for beside it rather than inside it.", text);
             }
         }
 
